A notification whose MoreEvents element holds "1" or "0" fails to parse with a FormatException, although XML Schema allows both as boolean values. Such notifications should be read with the right more-events flag, so that their events are not lost. Text accepted today must keep its meaning, and invalid text must still fail.

The text of MoreEvents goes straight to Boolean.Parse once it is known to be non-empty. That method understands only the words "true" and "false", in any letter case and with surrounding white space. An XML Schema boolean has four legal spellings, and the other two are "1" and "0". For those the parse throws a FormatException, so a well-formed message fails over a flag. Both SendNotificationResponse and StreamingEventsResponse build a Notification directly from their reader, so the exception probably costs them the whole response, not just this one value.

The obvious replacement is XmlConvert.ToBoolean, which knows all four spellings. It is case-sensitive, though, so "True", which parses today, would start to throw. I don't want to trade one rejected spelling for another. Instead I recognise the two digits first and leave everything else to Boolean.Parse, so the words keep their present tolerance and bad text keeps its present exception.

Boolean.Parse ignores white space around the words, so the digits should get the same treatment; I compare against a trimmed copy and still pass the untrimmed string to Boolean.Parse. With "1" the present code throws, and the new code sets hasMoreEvents to true. With "0" the present code also throws, and the new code sets it to false. " True " gives true both before and after. Text such as "2" or "yes", or text of white space only, matches neither digit and still ends in a FormatException. Empty text never gets past the length check, so the flag stays false as it does now.

The comment on the hasMoreEvents field says that anything but the two words throws, which stops being true, so it has to describe the digits as well. A test should pin down "1", "0", a digit with line breaks around it, a mixed-case word, an empty element and an invalid value such as "2". It is also worth placing an event after a MoreEvents of "1" and checking that it still reaches the list, since losing events is the real harm here.

@@ -19,8 +19,8 @@
 		private string subscriptionId;
         private string previousWatermark;
         /// <summary>
-        /// Stays false when MoreEvents is missing or empty. Text other than "true" or "false", in
-        /// any letter case, makes Boolean.Parse throw.
+        /// Stays false when MoreEvents is missing or empty. The digits "1" and "0" are accepted as
+        /// well as "true" and "false" in any letter case. Any other text makes Boolean.Parse throw.
         /// </summary>
         private bool hasMoreEvents;
         /// <summary>
@@ -57,7 +57,22 @@
 
                     if (hasMoreEventsString != null && hasMoreEventsString.Length > 0)
                     {
-                        hasMoreEvents = Boolean.Parse(hasMoreEventsString);
+                        // An XML Schema boolean may also be written as 1 or 0, which Boolean.Parse
+                        // rejects. White space around the digits is ignored, as it is for the words.
+                        string hasMoreEventsValue = hasMoreEventsString.Trim();
+
+                        if (hasMoreEventsValue == "1")
+                        {
+                            hasMoreEvents = true;
+                        }
+                        else if (hasMoreEventsValue == "0")
+                        {
+                            hasMoreEvents = false;
+                        }
+                        else
+                        {
+                            hasMoreEvents = Boolean.Parse(hasMoreEventsString);
+                        }
                      }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CopiedEvent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
